On tablets the forms page takes its side spacing, and the space above the footer text, from the screen width once, when the page is built. If the tablet is then rotated, or the app is moved into a split-screen window, the old spacing stays. A narrow page is squeezed between margins meant for a wide one, and a wide page gets margins that are too small. Make this width-based spacing follow the page's current width on tablets. Phone spacing, spacing based on screen height, and safe-area and tab-bar handling should stay as they are.

The constructor calls AdaptForIdiom straight after InitializeComponent, and that method resolves the spacing for the device class. The Tablet entry for formsPageInfoStack.Margin uses CrossDisplay.ScreenWidth times .172 on the left and right. The Tablet entry for stackLayoutFooter.Padding uses the same share for its sides and ScreenWidth times 0.0334 for its top. Each result is a plain Thickness, so once it is assigned it has no link to the width it came from.

That is the cause of the problem. A tablet page can live through several widths, because rotation and split screen both resize it without building it again. Even if CrossDisplay.ScreenWidth reports a new value after a rotation, which would have to be checked, the numbers already stored in the margin and padding do not move.

An example shows how far off it gets. A page built on a 1024-wide screen has sides of about 176.1 and a footer top of about 34.2. Rotated to 768 wide, it keeps those sides today, which leaves about 415.7 for the text. With the spacing fitted to the page, the sides become about 132.1, the text gets about 503.8, and the footer top becomes about 25.7. In a 512-wide split window the present sides leave only about 159.7 for the text, while fitted sides of about 88.1 leave about 335.9.

The natural hook is OnSizeAllocated, which Xamarin.Forms calls on the page with the size it is given. The width there is that of the page itself, so it covers rotation and split screen alike, without asking about orientation. I set the spacing before calling the base method, so that the layout the base performs already works with the new values.

The tempting shortcut is to call AdaptForIdiom again on every resize. I avoid it because that method ends with CrossDisplay.AddSafeAreaMargin on the content and CrossDisplay.AddTabBarMargin on the list. Going by their names, they probably add to whatever margin is present, so repeated calls could let it grow. A separate method, FitTabletSpacing, touches only the two Thickness values that depend on width and leaves both adjustments alone.

Within those two values I replace only the parts that come from the width. The top and bottom of the info margin and the bottom of the footer padding come from CrossDisplay.ScreenHeight, so I read them back from the current values and keep them. Switching them to the allocated height would be a different change, since a page is probably shorter than the screen once bars are taken off, and the vertical rhythm would shift even with no rotation at all.

Phones have fixed numbers and must not pick up percentages. To decide what counts as a tablet I use OnIdiomExtended with a bool, the same selector that picks the Thickness entries. A device that takes the Tablet spacing, including a small tablet falling back to it, should then also take the refit. Testing Device.Idiom instead would add a second classification that might disagree with the first. The two shares become constants, because the starting values and the refit have to use identical numbers.

Layout passes do not always bring news. The width can be -1 before the page has a real size, and a pass can repeat a width already handled. So I remember the last fitted width and act only on a positive width that differs from it. This also matters for stability: assigning a margin invalidates layout, and the guard keeps a follow-up pass at the same width from assigning again. AdaptForIdiom is public, so something may call it after layout and put the screen-based values back. For that case it refits at its end when a width is already known. During construction the remembered width is zero, so that step does nothing.

The program registers the page for navigation as FormsPage and reaches it by that name in a URI, and neither the name nor the parameterless constructor changes. On a full-screen tablet the first allocated width should equal the screen width, so the page should open looking as it does now. If it is opened in a narrower window, it takes that window's width from the first layout, which is the wanted result. The opening comment says the values are resolved once in the constructor, and that has to be reworded.

A test should pin the tablet case by laying the page out at 1024 and then at 768, checking sides of 176.128 and then 132.096, a footer top of 34.2016 and then 25.6512, and unchanged height-based parts. Going back to 1024 should restore the first numbers exactly, since each fit starts from the width and not from the previous margin. A phone laid out at two widths should keep its fixed spacing, and a width of -1 should leave everything alone. It is also worth rotating a real tablet on both platforms to confirm that the footer is measured again when its padding changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the forms list page. It sizes the margins, footer padding, row height and the line
  * heights of the group description and disclaimer for the current device class and platform. It
- * then applies safe-area and tab-bar adjustments. These values are resolved once in the
- * constructor, and a row selected in the list is deselected at once.
+ * then applies safe-area and tab-bar adjustments. These values are resolved in the constructor,
+ * and on tablets the spacing taken from the width is fitted again whenever the page gets a new
+ * width. A row selected in the list is deselected at once.
  */
 using System.Collections.Generic;
 using Calvovo.Mobile.App.Customer.Views.Abstractions;
@@ -13,6 +14,14 @@
 {
     public partial class FormsPage : ContentPage, IAdaptForIdiom
     {
+        // Shares of the width that tablets use for the side spacing and for the space above the
+        // footer text.
+        private const double TabletSideRatio = .172;
+        private const double TabletFooterTopRatio = 0.0334;
+
+        // The page width the spacing was last fitted to. It is zero until the first layout.
+        private double fittedWidth;
+
         public FormsPage()
         {
             InitializeComponent();
@@ -41,14 +50,17 @@
             {
                 SmallPhone = new Thickness(37.5, 22, 40.5, 23),                
                 Phone = new Thickness(35, 22, 35, 40),
-                Tablet = new Thickness(CrossDisplay.ScreenWidth * .172, CrossDisplay.ScreenHeight * 0.0334, CrossDisplay.ScreenWidth * .172, CrossDisplay.ScreenHeight * 0.0334)
+                // The sides start from the screen width. FitTabletSpacing moves them to the page
+                // width once that is known.
+                Tablet = new Thickness(CrossDisplay.ScreenWidth * TabletSideRatio, CrossDisplay.ScreenHeight * 0.0334, CrossDisplay.ScreenWidth * TabletSideRatio, CrossDisplay.ScreenHeight * 0.0334)
             };
 
             stackLayoutFooter.Padding = new OnIdiomExtended<Thickness>
             {
                 SmallPhone = new Thickness(37.5, 22, 40.5, 23),                
                 Phone = new Thickness(35, 22.5, 35, 21),
-                Tablet = new Thickness(CrossDisplay.ScreenWidth * .172, CrossDisplay.ScreenWidth * 0.0334, CrossDisplay.ScreenWidth * .172, CrossDisplay.ScreenHeight * 0.0176)
+                // The sides and the top are refitted to the page width in the same way.
+                Tablet = new Thickness(CrossDisplay.ScreenWidth * TabletSideRatio, CrossDisplay.ScreenWidth * TabletFooterTopRatio, CrossDisplay.ScreenWidth * TabletSideRatio, CrossDisplay.ScreenHeight * 0.0176)
             };
 
             // Row heights are integers because ListView.RowHeight is an int: a small phone gets 55
@@ -116,6 +128,44 @@
             // The tab-bar adjustment targets only the list, and it runs after the whole content
             // has had its safe-area adjustment.
             CrossDisplay.AddTabBarMargin(formsListView);
+
+            // A call after the first layout has just put the screen-based spacing back, so it is
+            // fitted to the known page width again.
+            if (fittedWidth > 0)
+                FitTabletSpacing(fittedWidth);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // The width is -1 before the page has a real size, and layout passes can repeat a
+            // width that was already handled. The spacing is set before the base call so that the
+            // children are laid out with it.
+            if (width > 0 && width != fittedWidth)
+            {
+                fittedWidth = width;
+                FitTabletSpacing(width);
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void FitTabletSpacing(double width)
+        {
+            // The same selector as in AdaptForIdiom, so small tablets count as tablets here too.
+            bool usesTabletSpacing = new OnIdiomExtended<bool>
+            {
+                SmallPhone = false,
+                Phone = false,
+                Tablet = true
+            };
+            if (!usesTabletSpacing)
+                return;
+
+            // Only the parts that depend on the width change. The others keep their values.
+            var side = width * TabletSideRatio;
+            var infoMargin = formsPageInfoStack.Margin;
+            formsPageInfoStack.Margin = new Thickness(side, infoMargin.Top, side, infoMargin.Bottom);
+            stackLayoutFooter.Padding = new Thickness(side, width * TabletFooterTopRatio, side, stackLayoutFooter.Padding.Bottom);
         }
     }
 }
